The skill tree dialog repeats the same logic in several spots. Waiting for block records and filling the locker texts are written out separately for blocks 1 and 2, and the name "SCOUT" is typed twice. The pinch zoom damps growing and shrinking in two mirrored branches, then limits the scale by hand. Any adjustment has to be made in matching copies, and missing one is easy. Please simplify this so each rule is stated once. With sensibly configured zoom settings, the locker texts, the wait, the hiders and the zoom should behave exactly as today.

The dialog keeps parallel block arrays, but the start-up coroutine does not treat them as arrays. It waits on a condition that names tracker items 1 and 2 explicitly, then fills two locker texts with two statements that differ only in index and in the names passed. The hider loop, by contrast, already walks the blocks by index. The rule "every block from 1 on" is therefore expressed three times, twice by hand and once as a loop.

The two locker lines hide a pattern. Text 1 receives "ASSAULT", its prevBlockSpent and "SCOUT"; text 2 receives "SCOUT", its prevBlockSpent and "BLACK OPS". Each text gets the preceding name in the list first and its own name last. Once the three names sit in one ordered array, both statements become one loop body using the entry at i - 1 and the entry at i, and "SCOUT" is typed only once. I put that array next to the block arrays, because its order has to match theirs.

For the loop bound I use the length of the name list, not the length of the locker text array. The text array is serialized, so its size is set outside the code, and a longer one would make the loop format texts that nothing touches today. Three names starting from index 1 give exactly indices 1 and 2, which are the two the present lines handle. The wait gets the same bound, so the coroutine goes on checking the same two records before it reads them.

The wait condition moves into a small boolean method that returns false at the first missing record. I considered looping in the coroutine itself and yielding per item, but that checks the records one after another, possibly in different frames, whereas the present condition requires both within one check. A separate method keeps that meaning and leaves the polling loop as it is: one yield per frame, no timeout. If record 1 exists and record 2 is null, the present condition is true and the coroutine yields; with the method the loop reaches index 2, returns false, and the coroutine yields just the same.

I do not add a helper that returns prevBlockSpent. It would shorten the format call a little, but it would also need a declared type for a member that belongs to the record class. Reading it in place passes the same value to string.Format as now. With a prevBlockSpent of 5 on tracker item 1, text 1 is formatted with "ASSAULT", 5 and "SCOUT" under both the present line and the loop. The template is still overwritten by its own result, so the comment saying this must run only once stays true and stays where it is.

With two more loops starting at 1, that literal would appear three times, so I give it a name and use it in the hider loop as well. The value remains 1, so index 0 is still skipped, and the upper bound there stays the hider array length. I deliberately do not align that bound with the name list, since that could change which hiders are refreshed.

The pinch code has the same kind of duplication in arithmetic form. Above 1 it computes 1 plus the excess times the sensitivity; below 1 it computes 1 minus the shortfall times the sensitivity. The shortfall is just the negated excess, so both are the same expression, and a pinch of exactly 1 passes through it unchanged. At sensitivity 0.5, a pinch of 1.2 gives 1.1 and a pinch of 0.8 gives 0.9, before and after.

The two limit checks after the multiplication are a clamp, and Mathf.Clamp says so directly. With a current scale of 2.4, a damped pinch of 1.1 and a maximum of 2.5, the product is about 2.64 and the present code cuts it to 2.5; the clamp returns 2.5 too. The result is still stored back in _scaleFactor before it reaches localScale, so later frames keep accumulating from the limited value.

Two misconfigurations would behave differently. A negative sensitivity can currently push a growing pinch below 1 in the first branch and then through the second, while the single expression applies once. A minimum above the maximum currently always ends at the minimum, while Mathf.Clamp can return the maximum for a large product. Neither is a meaningful setup, so I accept both and do not keep the longer form for their sake.

Nothing public changes name. MainMenuPanel refers to this screen only through its ViewName entry, which is unaffected. A test should pin the two formatted locker texts, that the coroutine keeps waiting while either record is missing, the damped values for pinches of 0.8, 1 and 1.2, and a scale that stops at each limit.

@@ -48,6 +48,15 @@
     private SkillItem[] _blockTrackerSkillItems;
 
     /// <summary>
+    /// Index of the first block with a locker; index 0 of the block arrays is skipped.
+    /// </summary>
+    private const int FirstLockedBlock = 1;
+    /// <summary>
+    /// Block names shown in the locker texts, in the same order as the block arrays.
+    /// </summary>
+    private static readonly string[] BlockNames = { "ASSAULT", "SCOUT", "BLACK OPS" };
+
+    /// <summary>
     /// Scales how far each frame's pinch strays from 1; at 0.5 the pinch effect is halved.
     /// </summary>
     [SerializeField]
@@ -77,17 +86,32 @@
         StartCoroutine(WaitFroSkillTreeRecords());
     }
 
+    private bool AreBlockRecordsReady()
+    {
+        for (int i = FirstLockedBlock; i < BlockNames.Length; i++)
+        {
+            if (_blockTrackerSkillItems[i].SkillTreeRecord == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private IEnumerator WaitFroSkillTreeRecords()
     {
-        // Polls once per frame with no timeout until tracker items 1 and 2 both have records.
-        while (_blockTrackerSkillItems[1].SkillTreeRecord == null || _blockTrackerSkillItems[2].SkillTreeRecord == null)
+        // Polls once per frame with no timeout until the tracker items of all named blocks with a
+        // locker have records.
+        while (!AreBlockRecordsReady())
         {
             yield return null;
         }
         // Fills the {0} {1} {2} placeholders of the scene-authored locker text; the template is
         // overwritten, so this must run only once.
-        _skillBlockLockerTexts[1].text = string.Format(_skillBlockLockerTexts[1].text, "ASSAULT", _blockTrackerSkillItems[1].SkillTreeRecord.prevBlockSpent, "SCOUT");
-        _skillBlockLockerTexts[2].text = string.Format(_skillBlockLockerTexts[2].text, "SCOUT", _blockTrackerSkillItems[2].SkillTreeRecord.prevBlockSpent, "BLACK OPS");
+        for (int i = FirstLockedBlock; i < BlockNames.Length; i++)
+        {
+            _skillBlockLockerTexts[i].text = string.Format(_skillBlockLockerTexts[i].text, BlockNames[i - 1], _blockTrackerSkillItems[i].SkillTreeRecord.prevBlockSpent, BlockNames[i]);
+        }
 
         RefreshBlocks();
     }
@@ -100,7 +124,7 @@
 
     private void RefreshBlocks()
     {
-        for (int i = 1; i < _skillBlockHiders.Length; i++)
+        for (int i = FirstLockedBlock; i < _skillBlockHiders.Length; i++)
         {
             // Hider index 1 checks block type 0, index 2 checks type 1; index 0 is never touched.
             int count = UserDBManager.userInventory.GetBlockSkillCount((SkillBlockTypes)(i-1));
@@ -137,27 +161,12 @@
         if (fingers != null)
         {
             float pinchScale = LeanGesture.GetPinchScale(fingers);
-            if (pinchScale > 1.0f)
-            {
-                // Damps growth, e.g. a pinch of 1.2 becomes 1.1 at sensitivity 0.5.
-                pinchScale = 1.0f + (pinchScale - 1.0f) * _scaleSensitive;
-            }
-            if (pinchScale < 1.0f)
-            {
-                // Damps shrinking the same way: 0.8 becomes 0.9.
-                pinchScale = 1.0f - (1.0f - pinchScale) * _scaleSensitive;
-            }
+            // Damps growth and shrinking alike: at sensitivity 0.5 a pinch of 1.2 becomes 1.1 and
+            // 0.8 becomes 0.9.
+            pinchScale = 1.0f + (pinchScale - 1.0f) * _scaleSensitive;
             // Scale accumulates multiplicatively across frames and is clamped before it is
             // applied.
-            _scaleFactor *= pinchScale;
-            if (_scaleFactor > _maxScale)
-            {
-                _scaleFactor = _maxScale;
-            }
-            if (_scaleFactor < _minScale)
-            {
-                _scaleFactor = _minScale;
-            }
+            _scaleFactor = Mathf.Clamp(_scaleFactor * pinchScale, _minScale, _maxScale);
             _scrollRectContent.localScale = new Vector3(_scaleFactor, _scaleFactor, _scaleFactor);
         }
     }
